The flat member index can drift out of step with the registered enums. Registering an enum a second time under a name already in the catalog replaces it in the enum table, but the old enum's members stay in the member index. GetEnumMember can then return a member that no registered enum lists, while SearchEnumMembers no longer finds it. Exact lookups should only ever answer with members of enums that are currently registered. If a replaced member's name is still used by another registered enum, lookups should fall back to that member rather than return nothing.

The catalog has two indexes. `_enums` maps enum names to `VBAEnum` objects. `_membersByName` is a flat map from member name to member across every enum. `AddEnum` writes both with indexer assignment, so a repeated key replaces the earlier value instead of throwing. The comments present this as a deliberate rule: the later call wins. That rule is applied key by key, though, not enum by enum. When `AddEnum` sees an enum name it already holds, the new object replaces the old one in `_enums`. Then only the new enum's members are written into `_membersByName`. Any member of the old enum whose name the new enum does not reuse stays in the flat index. It points at an object that no registered enum lists any more.

Consider `VbCalendar` registered with `vbCalGreg` 0 and `vbCalHijri` 1, and registered again with only `vbCalGreg`. Today `GetEnum("VbCalendar").Members` has one entry. `SearchEnumMembers("Hijri")` walks the registered enums' own lists and returns nothing. `GetEnumMember("vbCalHijri")` still returns the stale member with value 1. With the fix, `GetEnumMember("vbCalHijri")` returns null, which agrees with the search and the enum. `GetEnumMember("vbCalGreg")` returns the new enum's member, as before.

This matters beyond the two lookup methods. Elsewhere in the program, the semantic analysis treats any name for which `GetEnumMember` is non-null as an enum constant. A leftover entry would therefore make an identifier look like a known constant when no enum defines it.

The simplest-looking fix is to rebuild `_membersByName` from `_enums.Values` after every registration. That is quadratic over the build, and it files members in the dictionary's enumeration order rather than in registration order. When two enums share a member name, that could silently change which one wins. Instead, I withdraw the replaced enum's members before the new enum is stored. The old object is still reachable through `_enums.TryGetValue` at that moment, so the replaced enum is known without extra bookkeeping.

The withdrawal must be careful in two ways. First, a member name may already belong to a different, later-registered enum. I remove an index entry only when it still refers to the exact member object being withdrawn, compared by reference. Second, after removing such an entry, another registered enum may still list a member of that name. Dropping the name entirely would then make `GetEnumMember` return null while `SearchEnumMembers` still lists a match. So I look through the remaining enums, excluding the replaced one, and give the name to the last matching member in enumeration order. The comparison uses `OrdinalIgnoreCase`, the same rule as the dictionary keys. The new enum's members are written afterwards, so any name the new enum also uses goes to the new member regardless of that fallback.

There are a few edge cases. Registering the very same object twice withdraws its members and then writes them straight back, so nothing changes except that any of its names held by another enum's member passes back to it. An enum whose name is new skips the withdrawal entirely, which is every call in the current build. Because no group registers a duplicate enum name today, every query result on the built catalog stays the same. The cost of the extra scan is paid only on a replacement.

Several comments need updating. The file header and the `AddEnum` summary call it the only method that adds entries. That stops being strictly true once the withdrawal helper can write a fallback member, so both should call `AddEnum` the single entry point that changes the indexes. The `InitializeEnums` summary should state that members of a replaced enum leave the flat index with it. The `GetEnumMember` comment can promise that the index only holds members of registered enums. The remark in `AddEnum` about same-named members across enums remains accurate.

A test would need a way to register enums outside the fixed build. With a private constructor, it probably has to go through reflection on `AddEnum`, or rely on a construction hook that still has to be checked. It should pin down three things. A member dropped from a re-registered enum yields null from `GetEnumMember`. A name shared with another enum falls back to that enum's member. A name taken over by a later enum is not removed when an earlier enum is replaced.

@@ -2,8 +2,9 @@
  * Builds one in-memory catalog of VBA enumerations and their named constants per process, then
  * answers exact lookups and substring searches over it. The private constructor creates two
  * case-insensitive dictionaries and runs one Add method per enum group. Each group method builds a
- * VBAEnum with its member list and passes it to AddEnum. AddEnum is the only method that adds
- * entries: it files the enum under its name and each member under the member's own name. Enum
+ * VBAEnum with its member list and passes it to AddEnum. AddEnum is the only entry point that
+ * changes the indexes: it files the enum under its name and each member under the member's own
+ * name, and when an enum name repeats it first withdraws the replaced enum's members. Enum
  * queries read _enums, and exact member lookups read the flat _membersByName index; no public
  * method writes to either dictionary.
  */
@@ -119,7 +120,8 @@
         public VBAEnumMember GetEnumMember(string name)
         {
             // Exact name lookup through the flat index, ignoring case. Unknown names give null,
-            // and a null name throws.
+            // and a null name throws. The index only ever holds members of enums that are
+            // currently registered, so a hit here is also listed by SearchEnumMembers.
             return _membersByName.TryGetValue(name, out var member) ? member : null;
         }
 
@@ -150,7 +152,8 @@
         /// <summary>
         /// Each Description is read from the Strings resources once, during this build, and stored
         /// as text on the object. Call order matters only when two groups register the same enum or
-        /// member name: AddEnum overwrites by key, so the later call wins.
+        /// member name: AddEnum overwrites by key, so the later call wins, and the members of a
+        /// replaced enum leave the flat index together with it.
         /// </summary>
         private void InitializeEnums()
         {
@@ -564,14 +567,20 @@
         }
 
         /// <summary>
-        /// The only method that adds entries: the enum goes into _enums and each member into
-        /// _membersByName. Members must be non-null, and every member name must be non-null,
-        /// because the dictionary indexer throws on a null key.
+        /// The single entry point that changes the indexes: the enum goes into _enums and each
+        /// member into _membersByName. Members must be non-null, and every member name must be
+        /// non-null, because the dictionary indexer throws on a null key.
         /// </summary>
         private void AddEnum(VBAEnum enumType)
         {
-            // Uses indexer assignment rather than Add, so a repeated enum name replaces the
-            // earlier entry instead of throwing.
+            // A repeated enum name replaces the earlier entry instead of throwing. The replaced
+            // enum's members are withdrawn from the flat index first, so GetEnumMember cannot keep
+            // returning a member that no registered enum lists any more.
+            if (_enums.TryGetValue(enumType.Name, out var replaced))
+            {
+                RemoveMembersFromIndex(replaced);
+            }
+
             _enums[enumType.Name] = enumType;
 
             // The member objects are shared by reference between the enum's Members list and the
@@ -584,5 +593,32 @@
                 _membersByName[member.Name] = member;
             }
         }
+
+        /// <summary>
+        /// Takes the members of an enum that is about to be replaced out of the flat index. An
+        /// entry is removed only while it still refers to that exact member; if another registered
+        /// enum lists a member of the same name, the name passes to it.
+        /// </summary>
+        private void RemoveMembersFromIndex(VBAEnum replaced)
+        {
+            foreach (var member in replaced.Members)
+            {
+                if (!_membersByName.TryGetValue(member.Name, out var indexed) || !ReferenceEquals(indexed, member))
+                {
+                    continue;
+                }
+
+                _membersByName.Remove(member.Name);
+
+                var survivor = _enums.Values
+                    .Where(e => !ReferenceEquals(e, replaced))
+                    .SelectMany(e => e.Members)
+                    .LastOrDefault(m => string.Equals(m.Name, member.Name, StringComparison.OrdinalIgnoreCase));
+                if (survivor != null)
+                {
+                    _membersByName[survivor.Name] = survivor;
+                }
+            }
+        }
     }
 }
